The stage page for 41 to 80 repeats the same button code five times, once per saved value, and reads the saved value for each stage up to five times on every GUI pass. Its four numbered faces are also set up by four copies of the same block. This makes the page hard to change, and it leaves a gap. A saved value outside 0 to 4 matches none of the branches, so that stage has no button at all and leaves a hole in the grid. Such a stage should appear locked. Stage numbers, save keys, "CurrentLevel" and the scenes loaded must stay as they are.

OnGUI draws the forty stage buttons in a loop over i from 0 to 39. Inside the loop there are five separate if blocks, and each one calls PlayerPrefs.GetInt("HGAMEEEEE"+(i+1+40),0) and compares the result with a literal. The value 0 draws gsLocked with an empty label and does nothing when clicked. The values 1, 2 and 3 draw gs1Star, gs2Star and gs3Star. The value 4 draws gsOpen. The last four blocks are the same apart from the style. Each shows the stage number as the label, stores it under "CurrentLevel" and calls Application.LoadLevel(i+2+40).

The comment above the value-4 branch states the weakness directly. A saved value outside 0 to 4 matches no branch, so no button is drawn for that stage. The grid is laid out by position, so the page still shows the other thirty-nine buttons and an empty square where that stage should be. That is the gap I want to close. A stage whose saved value makes no sense should look and act like a locked stage. It should not vanish.

The duplication is the root cause. Because each face lives in its own branch, the only way to cover the leftover values would be a sixth branch that repeats the condition the other five already express. The better shape is one read per stage, one decision about which face to use, and one button call. I want a table of faces indexed by the saved value: gsLocked, gs1Star, gs2Star, gs3Star, gsOpen for 0 to 4. I also want a small function that returns the stage's value, folding anything below 0 or past the end of that table back to 0. The loop then turns a stage into a face by indexing the table. The out-of-range case becomes locked without a branch of its own.

Start has the same problem on a smaller scale. gs1Star, gs2Star, gs3Star and gsOpen each get five identical lines: background, font fontPricedown, size 25, white text and centred alignment. Only the texture differs. I want one helper that takes a style and a background and applies the shared label settings. Start then calls it four times. gsLocked and gsHome keep only a background, exactly as today. The face table is built in Start right after the styles are ready, so it holds the same GUIStyle objects the inspector assigns.

The stage numbering is currently spread across the loop as i+1+40 for the stage and i+2+40 for the scene. It reads more clearly with two constants, one for the first stage, 41, and one for the number of stages, 40. The rectangle array, the layout loop in Start and the drawing loop can then all use the count. The summary comment says index i stands for stage i+41, and it stays true because firstStage + i is that same number. Inside the drawing loop I compute the stage once as firstStage + i. The label is that stage, "CurrentLevel" gets that stage, and the scene loaded is stage+1, which equals i+2+40 for every i.

The save key must not change. Other scenes probably write "HGAMEEEEE" followed by the stage number when a level is finished, and existing players already have saved data under those keys. The new read uses "HGAMEEEEE"+stage with default 0, which gives the same string as "HGAMEEEEE"+(i+1+40). A stage with no key still reads as 0 and stays locked. I keep the comment that explains the faces and extend it to say that an out-of-range value is locked too, since the old note about no button being drawn becomes false.

Here is a stage saved as 4. Take i = 4, which is stage 45. Today only the fifth branch matches. It draws gsOpen labelled "45", and a click stores 45 in "CurrentLevel" and loads scene 46. Under the new lines the state is 4, which is within the five-entry table, so stageStyles[4] is gsOpen. The label is "45", and a click stores 45 and loads 46. Nothing changes for values 0 to 4.

Now a corrupted value. Take i = 9, stage 50, with a saved value of 7. Today every comparison fails, nothing is drawn at position[9], and the right end of the first grid row is empty. Under the new lines the value-reading function sees that 7 is not below stageStyles.Length, which is 5, and returns 0. The locked branch then draws gsLocked with an empty label, and clicking it does nothing. A value of -1 goes the same way through the "below 0" test.

For the locked face I keep the current behaviour of calling GUI.Button and ignoring the result. I use continue so that the numbered path below only runs for unlocked stages. The original code had an empty body on the locked button's if. Dropping that empty body while still drawing the same button keeps what the player sees and what a click does.

One side effect is worth stating. Each stage now reads PlayerPrefs once per GUI pass instead of five times, so a pass does forty reads instead of two hundred. I am not adding any cache beyond that. The value is still read fresh on every pass, so if another script changes a stage's value while this page is open, the face still updates on the next pass as it does today.

The new function depends on stageStyles, which Start fills. On an enabled MonoBehaviour, Unity should run Start before the first OnGUI, so the table is in place when it is first read. It is still worth confirming that no scene turns this component on in an unusual order. The banner, the home button and the Escape handling in Update are untouched.

I considered a switch statement on the saved value instead of a table. It would cut the repeated GetInt calls but would still repeat the label, "CurrentLevel" and LoadLevel lines for each case. The gap would then move to a default case. With the table, one button path serves all four unlocked faces, and the range check handles every value that has no face.

There is a little to pin down in tests. For each value 0 through 4, the face must be the same style as before. The label must be the stage number from 41 to 80. A click on an unlocked stage must store that number and load the scene one above it. Values such as 5, 7 and -1 must give the locked face with no load. The key read for i = 0 must be "HGAMEEEEE41" and for i = 39 must be "HGAMEEEEE80". A layout check that position[13] lands where the Start comment says it does would confirm the grid loop still runs over all forty entries.

Nothing outside this page should notice a difference. The component is still the same MonoBehaviour type with its public fields unchanged, so the Script<Levels2>(control.level2) setup elsewhere keeps working as it does now.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// One rectangle per stage button, where index i stands for stage i+41.
 	/// </summary>
-	private Rect[] position = new Rect[40]; 
+	private Rect[] position = new Rect[stageCount]; 
+	
+	private const int firstStage = 41;
+	private const int stageCount = 40;
 
 	public Texture2D texReklam;
 	public GUIStyle  gsReklam;
@@ -27,35 +30,23 @@
 	
 	private Rect homePosition;
 	
+	/// <summary>
+	/// Stage faces indexed by saved value: 0 locked, 1 to 3 stars, 4 open.
+	/// </summary>
+	private GUIStyle[] stageStyles;
+	
 	void Start()
 	{
-		gs1Star.normal.background = texture1Star;
-		gs1Star.font = fontPricedown;
-		gs1Star.fontSize = 25;
-		gs1Star.normal.textColor = Color.white;
-		gs1Star.alignment = TextAnchor.MiddleCenter;		
-		
-		gs2Star.normal.background = texture2Star;
-		gs2Star.font = fontPricedown;
-		gs2Star.fontSize = 25;
-		gs2Star.normal.textColor = Color.white;
-		gs2Star.alignment = TextAnchor.MiddleCenter;
-		
-		gs3Star.normal.background = texture3Star;
-		gs3Star.font = fontPricedown;
-		gs3Star.fontSize = 25;
-		gs3Star.normal.textColor = Color.white;
-		gs3Star.alignment = TextAnchor.MiddleCenter;
+		SetupNumberStyle(gs1Star, texture1Star);
+		SetupNumberStyle(gs2Star, texture2Star);
+		SetupNumberStyle(gs3Star, texture3Star);
+		SetupNumberStyle(gsOpen, textureOpen);
 		
 		gsLocked.normal.background = textureLocked;
 		
-		gsOpen.normal.background = textureOpen;
-		gsOpen.font = fontPricedown;
-		gsOpen.fontSize = 25;
-		gsOpen.normal.textColor = Color.white;
-		gsOpen.alignment = TextAnchor.MiddleCenter;
+		gsHome.normal.background = textureHome;
 		
-		gsHome.normal.background = textureHome;
+		stageStyles = new GUIStyle[] { gsLocked, gs1Star, gs2Star, gs3Star, gsOpen };
 		
 		
 		// Screen.width is an int but the divisor is a float, so the ratio keeps its fraction: on a
@@ -69,7 +60,7 @@
 		// sits one button below the home button at y 25. At size 70, i = 13 lands at x = 3*72+35 =
 		// 251 and y = 2*72+25 = 169.
 		int mod10 = 0;
-		for(int i=0; i<40;++i){
+		for(int i=0; i<stageCount;++i){
 			if(i%10==0){
 				++mod10;
 			}
@@ -81,6 +72,18 @@
 		// spans 295 to 505.
 		rectReklam = new Rect(Screen.width/2-width-width/2,20,width*3,height);
 
+	}
+	
+	/// <summary>
+	/// Gives a numbered stage face its background and the shared white Pricedown label.
+	/// </summary>
+	void SetupNumberStyle(GUIStyle style, Texture2D background)
+	{
+		style.normal.background = background;
+		style.font = fontPricedown;
+		style.fontSize = 25;
+		style.normal.textColor = Color.white;
+		style.alignment = TextAnchor.MiddleCenter;
 	}
 	
 	void OnGUI()
@@ -95,58 +98,41 @@
 		}
 
 		
-		for(int i=0;i<40;++i)
+		for(int i=0;i<stageCount;++i)
 		{	
+			int stage = firstStage + i;
 			// The saved value under key "HGAMEEEEE<stage>" picks the face: 0 locked, 1 to 3 stars,
-			// 4 open but not yet starred. A stage with no key reads as 0 and stays locked.
-			if(PlayerPrefs.GetInt("HGAMEEEEE"+(i+1+40),0)==0)
+			// 4 open but not yet starred. A stage with no key reads as 0 and stays locked, and so
+			// does a stage whose saved value falls outside 0 to 4.
+			int state = StageState(stage);
+			
+			if(state == 0)
 			{	
-				if(GUI.Button(position[i], "", gsLocked))
-				{				
-				}
+				GUI.Button(position[i], "", gsLocked);
+				continue;
 			}
 			
-			if(PlayerPrefs.GetInt("HGAMEEEEE"+(i+1+40),0)==1)
-			{	
-				// The label is the stage number, and the scene loaded is one above it: i = 0 is
-				// stage 41 and loads scene 42.
-				if(GUI.Button(position[i], (i+1+40)+"", gs1Star))
-				{
-					PlayerPrefs.SetInt("CurrentLevel", i+1+40);
-					Application.LoadLevel(i+2+40);
-				}
+			// The label is the stage number, and the scene loaded is one above it: i = 0 is
+			// stage 41 and loads scene 42.
+			if(GUI.Button(position[i], stage+"", stageStyles[state]))
+			{
+				PlayerPrefs.SetInt("CurrentLevel", stage);
+				Application.LoadLevel(stage+1);
 			}
-			
-			if(PlayerPrefs.GetInt("HGAMEEEEE"+(i+1+40),0)==2)
-			{	
-				if(GUI.Button(position[i], (i+1+40)+"", gs2Star))
-				{
-					PlayerPrefs.SetInt("CurrentLevel", i+1+40);
-					Application.LoadLevel(i+2+40);
-				}
-			}
-			
-			if(PlayerPrefs.GetInt("HGAMEEEEE"+(i+1+40),0)==3)
-			{	
-				if(GUI.Button(position[i], (i+1+40)+"", gs3Star))
-				{
-					PlayerPrefs.SetInt("CurrentLevel", i+1+40);
-					Application.LoadLevel(i+2+40);
-				}
-			}
-			
-			// A saved value outside 0 to 4 matches no branch, so no button is drawn for that
-			// stage.
-			if(PlayerPrefs.GetInt("HGAMEEEEE"+(i+1+40),0)==4)
-			{	
-				if(GUI.Button(position[i], (i+1+40)+"", gsOpen))
-				{
-					PlayerPrefs.SetInt("CurrentLevel", i+1+40);
-					Application.LoadLevel(i+2+40);
-				}
-			}
-			
 		}
+	}
+	
+	/// <summary>
+	/// Reads the saved value of a stage once, treating any value without a face as locked.
+	/// </summary>
+	int StageState(int stage)
+	{
+		int state = PlayerPrefs.GetInt("HGAMEEEEE"+stage,0);
+		if(state < 0 || state >= stageStyles.Length)
+		{
+			return 0;
+		}
+		return state;
 	}
 			
 	void Update(){
